Looking up a property by its PIMS tag, or the cut crudes for a branch, only works when the caller's text matches the stored code or branch name exactly, including letter case. Tags and branch names that come from user input or other files often differ only in case, and the lookup then quietly returns nothing, as if the property or branch did not exist. Callers should be able to ask for a match that ignores letter case. Existing calls must keep today's exact matching, and the first matching entry must still win.

Both lookups in these extensions compare strings with the plain equality operator. `FindPropInfo` returns the first entry of `PropInfoList` whose `PIMSPropertyCode == propTag`. `GetCutCrudes` picks the first entry of `PIMSTableAssays` whose `PIMSTableAssayName == currentBranchName`. The operator is an ordinal, case-sensitive comparison. The comments say so plainly: the tag is "compared directly", and branch names "match exactly".

That is fine when the caller got the string from the table itself. It is a trap when the string was typed by a user, read from a configuration or spreadsheet, or built by another system that writes codes in a different case. A tag such as "sul" against a stored "SUL" gives null from `FindPropInfo`. A caller cannot tell that null apart from "no such property". The same holds for a branch named "Base" when the caller asks for "BASE". Each caller would then have to write its own loop over the lists to work around it, and the point of these extensions is to keep that logic in one place.

I want an opt-in switch. Each lookup gets an optional `bool ignoreCase = false` parameter. With the default, behaviour stays exactly as now, so every current call compiles and gets the same result. With `true`, the comparison ignores letter case. I don't want to change the default. Some data may rely on codes that differ only by case, and silently merging them would change which entry existing callers get back.

The comparison goes into one private helper, `NamesMatch`, which both lookups use. It calls `string.Equals(left, right, comparison)` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Ordinal is the right family. These are identifiers, not prose, and a culture-aware comparison could treat letters differently depending on the machine's culture; the dotted and dotless i is the classic case. I also rule out calling `ToUpper` on both sides inside the predicate. It allocates a string per element, it is culture-sensitive unless I add the invariant form, and it reads worse than naming the comparison outright.

The helper must match the old behaviour when `ignoreCase` is false. `==` on strings is ordinal equality, and it treats two nulls as equal. `string.Equals` with `StringComparison.Ordinal` does the same, including returning true for null against null and false for null against a value. So a call to `FindPropInfo` with a null tag still finds the first entry whose code is null, as it does today, and it does so in both modes, since `OrdinalIgnoreCase` also treats two nulls as equal. `GetCutCrudes` already returns null for a null or empty branch name before it reaches the comparison, so nulls never get there.

Order also matters. Both lookups use `FirstOrDefault`, so with `ignoreCase` the first entry that matches in any case wins. If a list holds both "SUL" and "sul", a case-insensitive search for "Sul" returns whichever comes first in the list. I keep that rule and say it in the comments, because it follows the existing "first entry wins" wording.

A few other things go with this. The helper needs `StringComparison`, which lives in `System`, and the file imports only `System.Collections.Generic`, `System.Linq` and `BelneLia.TorroRex.Infrastructure`, so I add `using System;`. Both XML doc blocks get a `param` line for `ignoreCase`. The two comments beside the lookups become false as written. "Compared directly" and "match exactly" now describe only the default, so I reword both to say the match is exact by default and ignores case on request. The helper is private, so nothing outside the class can come to depend on it.

I leave `GetFromPimsPropTags`, `GetMappedPropTags`, `HasData` and the save methods alone. They don't look anything up by name, so case has no role there. An optional parameter keeps every existing call source-compatible. Assemblies built against the old signature would need a rebuild, which is probably how this solution is built anyway. Named arguments still work, and extension-method call syntax is unaffected.

Two examples. Suppose `PropInfoList` holds one entry with `PIMSPropertyCode` "SUL". Today `FindPropInfo("sul")` returns null. Afterwards `FindPropInfo("sul")` still returns null, while `FindPropInfo("sul", true)` returns that entry. `FindPropInfo("SUL")` returns the entry in both versions and in both modes. Now suppose `PIMSTableAssays` holds a single assay named "Base" whose `CutCrudes` is some object C. Today `GetCutCrudes("BASE")` returns null. Afterwards `GetCutCrudes("BASE")` is still null, and `GetCutCrudes("BASE", true)` returns C.

Tests should pin down several things. Default calls keep exact matching: a differently cased tag or branch gives null. With `ignoreCase` set, a differently cased tag or branch is found. With two entries that differ only in case, the first in list order is returned. A null tag still matches an entry with a null code in both modes. A null or empty branch name still gives null even with `ignoreCase` true. A null table or null lists still give null, since those guards come before the comparison and are untouched.

@@ -1,5 +1,6 @@
 namespace BelneLia.TorroRex.PIMSHostWrapper
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -15,8 +16,9 @@
         /// </summary>
         /// <param name="pimsTable"></param>
         /// <param name="propTag"></param>
+        /// <param name="ignoreCase">when true, the tag is matched without regard to letter case</param>
         /// <returns></returns>
-        public static IValvariaCutCrudesPropertyInfo FindPropInfo(this IValvariaPIMSTables pimsTable, string propTag)
+        public static IValvariaCutCrudesPropertyInfo FindPropInfo(this IValvariaPIMSTables pimsTable, string propTag, bool ignoreCase = false)
         {
             if (pimsTable == null)
             {
@@ -28,9 +30,9 @@
                 return null;
             }
 
-            // The tag is compared directly with PIMSPropertyCode without mapping, and the first
-            // entry wins.
-            return pimsTable.PropInfoList.FirstOrDefault(x => x.PIMSPropertyCode == propTag);
+            // The tag is compared directly with PIMSPropertyCode without mapping, exactly by
+            // default or ignoring letter case when requested, and the first entry wins.
+            return pimsTable.PropInfoList.FirstOrDefault(x => NamesMatch(x.PIMSPropertyCode, propTag, ignoreCase));
         }
 
         /// <summary>
@@ -79,8 +81,9 @@
         /// </summary>
         /// <param name="pimsTable">pims table</param>
         /// <param name="currentBranchName">current branch name</param>
+        /// <param name="ignoreCase">when true, the branch name is matched without regard to letter case</param>
         /// <returns></returns>
-        public static IValvariaCutCrudes GetCutCrudes(this IValvariaPIMSTables pimsTable, string currentBranchName)
+        public static IValvariaCutCrudes GetCutCrudes(this IValvariaPIMSTables pimsTable, string currentBranchName, bool ignoreCase = false)
         {
             if (pimsTable == null)
             {
@@ -97,8 +100,9 @@
                 return null;
             }
 
-            // Branch names match exactly; the first branch with the given name is used.
-            IValvariaPIMSTableAssays branch = pimsTable.PIMSTableAssays.FirstOrDefault(x => x.PIMSTableAssayName == currentBranchName);
+            // Branch names match exactly by default, or ignoring letter case when requested; the
+            // first branch with a matching name is used.
+            IValvariaPIMSTableAssays branch = pimsTable.PIMSTableAssays.FirstOrDefault(x => NamesMatch(x.PIMSTableAssayName, currentBranchName, ignoreCase));
 
             if (branch == null)
             {
@@ -158,5 +162,19 @@
         {
             VALVARIAPimsHostWrapperUtility.SaveCrdDistTable(pimsTable);
         }
+
+        /// <summary>
+        /// Compares a stored PIMS code or branch name with the requested one.
+        /// Ordinal comparison is used in both modes; two null values are treated as equal.
+        /// </summary>
+        /// <param name="left">stored name</param>
+        /// <param name="right">requested name</param>
+        /// <param name="ignoreCase">when true, letter case is ignored</param>
+        /// <returns></returns>
+        private static bool NamesMatch(string left, string right, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(left, right, comparison);
+        }
     }
 }
